When a parameter or column name is refused for illegal characters, the error is one fixed message that never says which characters are at fault. The message should also list each offending character found in the name, including a space, so users can correct it in one go.

ValidateName tests the name against a long chain of Contains calls, and if any of them matches it throws an ArgumentException carrying only Strings.NameContainsIllegalCharacters. The chain yields a single yes or no, so by the time the exception is built, which symbol matched is already lost. A user who types a name with a stray dot or a trailing space gets the same text either way, and a trailing space is easy to overlook.

I want the check itself to collect what it finds. Keeping the chain and working out the culprit afterwards would mean holding the same symbols twice, and the two lists could drift apart. So the symbols move into one constant string, and a loop over it records every symbol the name contains. Stopping at the first hit would be shorter, but a name with two bad characters would then take two rounds to fix. Walking the symbols rather than the name also means each one is listed once, however often it occurs.

Take "my-col name". Today it throws with just the resource text. Afterwards it throws the same exception type with that text followed by '-', ' ' in the order of the constant, not the order in the name. For "order.id" the text is followed by '.' alone. A name such as "OrderId" matches nothing and goes on to SqlIdentifier.ValidateSqlName as it does now. The quotes around each symbol matter mostly for the space, which would otherwise be invisible. The symbols are passed as format arguments, so a brace in the name should not upset the formatting.

The set of refused characters has to stay exactly the same, and a test should pin that by trying each one on its own and expecting an ArgumentException that mentions it. Further cases should cover a repeated symbol appearing once and two different symbols both appearing. RemoveParametersForm calls this method for typed names and probably shows the exception's message; it still has to be checked that nothing compares that message with the bare resource text.

@@ -19,6 +19,9 @@
         private  List<SqlDataType> m_userDefinedDataTypes;
         private static ParameterValidation s_instance;
 
+        // Symbols, including the space, that ValidateName refuses.
+        private const string IllegalNameCharacters = "&{;}(~%^)[]<>=+-.,! ";
+
         public DbDescription DatabaseDescription
         {
             get { return m_databaseDescription; }
@@ -196,16 +199,19 @@
         /// <returns>Validated and corrected name.</returns>
         public string ValidateName(string name)
         {
-            // A space or any of these symbols throws instead of being corrected.
-            if (name.Contains("&") || name.Contains("{") || name.Contains(";") ||
-                name.Contains("}") || name.Contains("(") || name.Contains("~") ||
-                name.Contains("%") || name.Contains("^") || name.Contains(")") ||
-                name.Contains("[") || name.Contains("]") || name.Contains("<") ||
-                name.Contains(">") || name.Contains("=") || name.Contains("+") ||
-                name.Contains("-") || name.Contains(".") || name.Contains(",") ||
-                name.Contains("!") || name.Contains(" "))
-            {
-                throw new ArgumentException(Strings.NameContainsIllegalCharacters);
+            // Any illegal symbol throws instead of being corrected. The message lists each one found.
+            List<string> foundSymbols = new List<string>();
+            foreach (char symbol in IllegalNameCharacters)
+            {
+                if (name.IndexOf(symbol) >= 0)
+                {
+                    foundSymbols.Add("'" + symbol + "'");
+                }
+            }
+            if (foundSymbols.Count > 0)
+            {
+                throw new ArgumentException(StringUtility.Format("{0} {1}",
+                    Strings.NameContainsIllegalCharacters, string.Join(", ", foundSymbols.ToArray())));
             }
             string correctedName;
             bool wasCorrected;
